The challenge menu only gets its picture of login and network state right at the moment it opens. If the connection drops while active challenges are on screen, the pause menu's message gets new text but stays hidden, so the player sees an empty list. If the player logs in later, "No active challenge" can appear beside challenge rows that were never filled in. We want the rows, messages and buttons always to agree with each other and with the current state, and to follow login or connection changes within about a second while the menu is open, even when the game is paused.

The menu's screen state is built in two halves that do not share their facts. Init first runs InitializeInProgressChallenges, which decides which slots are visible, fills them and counts them in m_inProgressChallengesCount. CheckFBStatus then reads that count and sets labels, buttons and visibility. That works when the two run back to back, but CheckFBStatus is public and PauseMenu calls it on its own, so it can act on a count taken under a different login state.

The first failure is the hidden message. In the online branch with at least one counted slot, m_pauseAvailable is deactivated. In the logged-out and no-connection branches the same label receives a new key and is localized, but nobody activates it. Take two active challenges and a lost connection: under the present lines CheckFBStatus hides both slots, writes "No internet connection" into m_pauseAvailable, and leaves that label inactive. The pause list is simply blank. Under the new lines the slots are hidden in the same way and the label is activated along with its text.

The second failure comes from the stored count. Suppose slot 0 holds a challenge and Init runs while the player is logged out. The loop takes its else branch for every slot, so nothing is filled and the count is 0. The player logs in and CheckFBStatus runs: the count is still 0, so "No active challenge" appears, and then ShowActiveChallenges(true) activates slot 0, whose icon, text and end time were never set by that pass. With the new lines the same call fills slot 0, gets 1 back, and hides both the message and m_inProgressLabel.

The third gap is that nothing notices a change at all. Update calls Init once after each enable and then does nothing, because m_initialized stays true until the next OnEnable. A player who sits on the open menu while the network goes away keeps looking at the old screen unless some other code happens to call CheckFBStatus.

I could patch each symptom: add the missing SetActive calls in two branches and recount slots in the online one. That leaves three long branches that must agree on every control, which is how the visibility call came to be missing in the first place. I prefer to work out the state once, as an enum value, and derive every control from it. Then each label and button has a single line that decides whether it shows, and a forgotten branch is no longer possible.

The count should stop being a field. The slot pass returns the number of slots it has just shown, and CheckFBStatus uses that result in the same call, so it cannot go stale. It also makes ShowActiveChallenges redundant: the slot pass takes a flag for whether slots may be shown, fills and shows those with a challenge when they may, and hides all the others. Init then only has to update the notifier and call CheckFBStatus, as the slot pass happens inside it.

The state decision has to keep today's precedence. The present conditions treat lack of internet as the no-connection case whether or not the player is logged in, since both of the first two branches require HasInternet. So I test the connection first and the login second. Logged in without internet still gives "No internet connection", and online but logged out still gives the Facebook prompt and the log-in button. The keys keep their exact wording because they are localization keys.

One small difference follows for a player who is logged in but offline. Today the slot pass checks only the login, so it activates and fills the slots and CheckFBStatus hides them straight afterwards. The new pass does not activate them at all in that state. The end result on screen is the same, and the rows are filled when the connection returns, since the state change triggers a full pass.

For noticing changes I considered calling CheckFBStatus every frame, but that would read preferences and parse dates constantly for no benefit. Instead Update compares the current state with the one last shown and refreshes only when they differ. I do not know what HasInternet costs, so I limit the comparison to once a second. The clock has to be the real-time one: a pause menu probably runs with the time scale at zero, and a timer fed by scaled frame time would never advance there.

The watcher calls CheckFBStatus rather than Init on purpose. Init also recomputes the new-challenges notifier, and MainMenuScreen switches that notifier off itself. Running Init on a network blip could turn it back on after the menu has dismissed it. The watcher also begins only after Init has run for the current enable, so it never touches the slots before ChallengeManager says its active challenges are ready.

CheckFBStatus now does more when called from outside, because it refills the visible slots. Each one reads its end time from its own preference key again, for example "challengeSlot0_TimeRemaining", and hands it to the item just as Init does today. That restarts the item's countdown from the stored value, which should be harmless since the value is an end time and not a duration. It is worth checking that PauseMenu calls this when the menu opens and not every frame; the calls would still be correct, only wasteful.

Messages need one rule: set the key, localize, then activate, or hide the label when there is nothing to say. Putting that in one helper that accepts null for "no message" covers both m_available and m_pauseAvailable. They differ in a single case: online with no challenges, the pause label says "No active challenge" while m_available stays hidden, as it does now. Missing labels and buttons are still tolerated, because the present lines check each of them before use and scenes probably wire up only some.

Tests should pin down the transitions more than the static states. One starts online with a challenge, drops the connection, calls CheckFBStatus and expects the slot hidden and the pause label active. Another runs Init logged out, logs in, calls CheckFBStatus and expects the row visible with its text set and no empty-list message. A third changes the state with no call at all and expects Update to catch up once a second of real time has passed, with the notifier left as it was.

I should also cover the quiet cases: logged in and offline gives the connection text with no log-in button, and online with every slot empty shows both m_inProgressLabel and the pause message. The public surface stays the same, so the menus that call Init and CheckFBStatus keep compiling, and what they notice is a screen that matches the current state.

@@ -3,7 +3,8 @@
  * at a time, list items that count down to a challenge's end, a menu manager that fills challenge
  * slots and switches controls by login and network state, coin labels, full-screen colour fades
  * and an affordable-item badge. ChallengeMenuManager pushes data from ChallengeManager,
- * FacebookManager and PlayerPrefs into ChallengeListItem instances. When an item's challenge
+ * FacebookManager and PlayerPrefs into ChallengeListItem instances, and while it is open it
+ * refreshes them whenever the login or network state changes. When an item's challenge
  * expires, the item calls the manager's Init to rebuild the list. FadeController instances
  * register in FadeManager's static name table when enabled, and FadeManager later reactivates them
  * by name to fade in or out.
@@ -336,6 +337,12 @@
 {
 	private enum eMode { Frontend, Pause, AAR };
 
+	/// <summary>
+	/// What the player can do with challenges right now. Offline covers every case without
+	/// internet, whether or not the player is logged in.
+	/// </summary>
+	private enum eConnection { Online, LoggedOut, Offline };
+
 #region Members
 	public MainMenuScreen m_mainmenu;
 
@@ -353,6 +360,10 @@
 	public GameObject m_issueChallengeButton;
 
 	public GameObject m_newChallengesNotifier;
+	/// <summary>
+	/// Message shown in place of the slots: no active challenge, not logged in, or no internet.
+	/// It is hidden only while at least one slot is shown.
+	/// </summary>
 	public UILabel m_pauseAvailable;
 	public UILabel m_inProgressLabel;
 	public UILabel m_newMessage;
@@ -371,10 +382,17 @@
 	private bool m_introAnimationComplete;
 	
 	/// <summary>
-	/// Number of slots shown by the last InitializeInProgressChallenges. CheckFBStatus reads it to
-	/// choose between hiding the labels and showing the "No active challenge" text.
-	/// </summary>
-	private int m_inProgressChallengesCount;
+	/// State the controls were last set up for by CheckFBStatus. WatchConnection compares it with
+	/// the current state to decide whether the menu is out of date.
+	/// </summary>
+	private eConnection m_shownConnection;
+
+	/// <summary>
+	/// Real time, in seconds since startup, before which WatchConnection does nothing.
+	/// </summary>
+	private float m_nextConnectionCheck;
+
+	private const float c_connectionCheckInterval = 1.0f;
 	
 #endregion // Fields
 
@@ -401,12 +419,18 @@
 	void Update ()
 	{
 		// Init waits until ChallengeManager reports its active challenges are ready, then runs
-		// once per enable.
-		if (!m_initialized && ChallengeManager.bActiveChallengesInitialized())
-		{
-			Init();
-			m_initialized = true;
-		}
+		// once per enable. After that, only login and network changes are watched.
+		if (!m_initialized)
+		{
+			if (ChallengeManager.bActiveChallengesInitialized())
+			{
+				Init();
+				m_initialized = true;
+			}
+			return;
+		}
+		
+		WatchConnection();
 	}
 #endregion // CBaseComponent
 	
@@ -420,23 +444,42 @@
 	
 	public void Init()
 	{
-		// Order matters: slot setup counts the visible slots, and CheckFBStatus uses that count.
-		// CheckFBStatus may then hide the slots again when the player is offline or logged out.
-		InitializeInProgressChallenges();
-		
+		// CheckFBStatus also fills the slots, so the notifier is the only part handled here.
 		UpdateNewChallengesNotifier();
 		
 		CheckFBStatus();
 	}
 	
-	private void InitializeInProgressChallenges()
-	{
-		m_inProgressChallengesCount = 0;
+	private void WatchConnection()
+	{
+		// Real time is used because the pause menu has to keep up while the game's time scale is
+		// zero.
+		if (Time.realtimeSinceStartup < m_nextConnectionCheck)
+		{
+			return;
+		}
+		m_nextConnectionCheck = Time.realtimeSinceStartup + c_connectionCheckInterval;
+		
+		// Only CheckFBStatus runs here, not Init, so a notifier that the main menu has switched
+		// off is not brought back by a network change.
+		if (GetConnection() != m_shownConnection)
+		{
+			CheckFBStatus();
+		}
+	}
+	
+	/// <summary>
+	/// Fills and shows every slot that holds a challenge when p_show is true, and hides all other
+	/// slots. Returns the number of slots shown.
+	/// </summary>
+	private int RefreshInProgressChallenges(bool p_show)
+	{
+		int nShown = 0;
 		for(int i = 0; i < m_inProgressChallenges.Length; i++)
 		{
-			// A slot is shown only if it has an active challenge and the player is logged in.
-			// Every other slot is hidden, and only shown slots are counted.
-			if(ChallengeManager.poGetActiveChallenges(i) != null && FacebookManager.IsLoggedIn())
+			// The data is set each time a slot is shown, so a slot that was hidden during Init is
+			// never shown with old or missing details.
+			if(p_show && ChallengeManager.poGetActiveChallenges(i) != null)
 			{
 				m_inProgressChallenges[i].gameObject.SetActive(true);
 				UISprite Icon = ChallengeManager.poGetIcon(i);
@@ -457,26 +500,14 @@
 				string szStoredTime = PlayerPrefs.GetString("challengeSlot" + i + "_TimeRemaining");
 				m_inProgressChallenges[i].vSetStoredTime(szStoredTime);
 				m_inProgressChallenges[i].vSetActiveChallengeSlot(i);
-				m_inProgressChallengesCount++;
+				nShown++;
 			}
 			else
 			{
 				m_inProgressChallenges[i].gameObject.SetActive(false);
 			}
 		}		
-	}
-	
-	private void ShowActiveChallenges(bool p_show)
-	{
-		// Unlike slot setup, this does not check login and may show any slot holding a challenge.
-		// CheckFBStatus passes true only when logged in with internet.
-		for(int i = 0; i < m_inProgressChallenges.Length; i++)
-		{
-			if(ChallengeManager.poGetActiveChallenges(i) != null)
-			{
-				m_inProgressChallenges[i].gameObject.SetActive(p_show);
-			}
-		}
+		return nShown;
 	}
 	
 	private void ShowNewChallenges(bool p_show)
@@ -595,82 +626,73 @@
 	
 	public void CheckFBStatus()
 	{
-		// Three states are handled. Logged in with internet shows slots and navigation buttons.
-		// Online but logged out shows the log-in prompt and button. Anything else, including
-		// logged in without internet, shows the no-connection text. In the last two states,
-		// m_pauseAvailable gets new text but its visibility is left as it was.
-		if(FacebookManager.IsLoggedIn() && FacebookManager.HasInternet())
-		{
-			if(m_inProgressChallengesCount > 0)
-			{
-				if (m_inProgressLabel) { m_inProgressLabel.gameObject.SetActive(false); }
-				if (m_pauseAvailable) { m_pauseAvailable.gameObject.SetActive(false); }
-			}
-			else
-			{
-				if (m_inProgressLabel) { m_inProgressLabel.gameObject.SetActive(true); }
-				if (m_pauseAvailable)
-				{
-					m_pauseAvailable.GetComponent<UILocalize>().key = "No active challenge";
-					m_pauseAvailable.GetComponent<UILocalize>().Localize();
-					m_pauseAvailable.gameObject.SetActive(true);
-				}
-			}
-			
-			if (m_available)
-			{ 
-				m_available.gameObject.SetActive(false);
-			}
-			if (m_logInButton) { m_logInButton.gameObject.SetActive(false); }
-			if (m_toNewButton) { m_toNewButton.gameObject.SetActive(true); }
-			if (m_toInProgressButton) { m_toInProgressButton.gameObject.SetActive(true); }
-			if (m_issueChallengeButton) { m_issueChallengeButton.gameObject.SetActive(true); }
-			ShowActiveChallenges(true);
-			ShowNewChallenges(true);
-			
-		}
-		else if(!FacebookManager.IsLoggedIn() && FacebookManager.HasInternet())
-		{
-			if (m_inProgressLabel) { m_inProgressLabel.gameObject.SetActive(false); }
-			if (m_pauseAvailable)
-			{ 
-				m_pauseAvailable.GetComponent<UILocalize>().key = "You must log in to Facebook to use this feature";
-				m_pauseAvailable.GetComponent<UILocalize>().Localize();
-			}
-			if (m_available)
-			{ 
-				m_available.GetComponent<UILocalize>().key = "You must log in to Facebook to use this feature";
-				m_available.GetComponent<UILocalize>().Localize();
-				m_available.gameObject.SetActive(true);
-			}
-			if (m_logInButton) { m_logInButton.gameObject.SetActive(true); }
-			if (m_toNewButton) { m_toNewButton.gameObject.SetActive(false); }
-			if (m_toInProgressButton) { m_toInProgressButton.gameObject.SetActive(false); }
-			if (m_issueChallengeButton) { m_issueChallengeButton.gameObject.SetActive(false); }
-			ShowActiveChallenges(false);
-			ShowNewChallenges(false);
-		}
-		else
-		{
-			if (m_inProgressLabel) { m_inProgressLabel.gameObject.SetActive(false); }
-			if (m_pauseAvailable)
-			{ 
-				m_pauseAvailable.GetComponent<UILocalize>().key = "No internet connection";
-				m_pauseAvailable.GetComponent<UILocalize>().Localize();
-			}
-			if (m_available)
-			{
-				m_available.GetComponent<UILocalize>().key = "No internet connection";
-				m_available.GetComponent<UILocalize>().Localize();
-				m_available.gameObject.SetActive(true);
-			}
-			if (m_logInButton) { m_logInButton.gameObject.SetActive(false); }
-			if (m_toNewButton) { m_toNewButton.gameObject.SetActive(false); }
-			if (m_toInProgressButton) { m_toInProgressButton.gameObject.SetActive(false); }
-			if (m_issueChallengeButton) { m_issueChallengeButton.gameObject.SetActive(false); }
-			ShowActiveChallenges(false);
-			ShowNewChallenges(false);
-		}
+		// The state is read once and every control is derived from it. Online shows slots and
+		// navigation buttons, LoggedOut shows the log-in prompt and button, and Offline shows the
+		// no-connection text.
+		eConnection connection = GetConnection();
+		bool bOnline = (connection == eConnection.Online);
+		m_shownConnection = connection;
+		
+		// The slots come first, because the texts below depend on how many are shown.
+		int nShownSlots = RefreshInProgressChallenges(bOnline);
+		ShowNewChallenges(bOnline);
+		
+		bool bNoChallenges = bOnline && nShownSlots == 0;
+		if (m_inProgressLabel) { m_inProgressLabel.gameObject.SetActive(bNoChallenges); }
+		
+		// Only the pause label reports an empty list; m_available is for login and network
+		// problems.
+		string szProblem = szGetConnectionMessage(connection);
+		ShowMessage(m_available, szProblem);
+		ShowMessage(m_pauseAvailable, bNoChallenges ? "No active challenge" : szProblem);
+		
+		if (m_logInButton) { m_logInButton.SetActive(connection == eConnection.LoggedOut); }
+		if (m_toNewButton) { m_toNewButton.SetActive(bOnline); }
+		if (m_toInProgressButton) { m_toInProgressButton.SetActive(bOnline); }
+		if (m_issueChallengeButton) { m_issueChallengeButton.SetActive(bOnline); }
+	}
+	
+	private eConnection GetConnection()
+	{
+		// Internet is tested first, so a logged-in player without a connection counts as Offline.
+		if (!FacebookManager.HasInternet())
+		{
+			return eConnection.Offline;
+		}
+		return FacebookManager.IsLoggedIn() ? eConnection.Online : eConnection.LoggedOut;
+	}
+	
+	/// <summary>
+	/// Localize key that explains why challenges cannot be used, or null when they can.
+	/// </summary>
+	private string szGetConnectionMessage(eConnection p_connection)
+	{
+		switch(p_connection)
+		{
+		case eConnection.LoggedOut:
+			return "You must log in to Facebook to use this feature";
+		case eConnection.Offline:
+			return "No internet connection";
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the label with the text for p_key, or hides it when p_key is null.
+	/// </summary>
+	private void ShowMessage(UILabel p_label, string p_key)
+	{
+		if (!p_label) { return; }
+		
+		if (p_key != null)
+		{
+			// The key is applied explicitly so the label text changes immediately.
+			UILocalize lLocalize = p_label.GetComponent<UILocalize>();
+			lLocalize.key = p_key;
+			lLocalize.Localize();
+		}
+		p_label.gameObject.SetActive(p_key != null);
 	}
 	
 	private void OnLoginButton()
